GasList does not keep its change notification in step with its contents. A gas put in with Insert never causes GasUpdated, so listeners keep showing stale values after it changes. A gas taken out with RemoveAt goes on raising GasUpdated although it is no longer in the list, and raises it twice per change if it is added back.

GasUpdated should follow exactly the gases the list holds, however they got in or out. Index errors and the acceptance of null by Insert and RemoveAt should stay as they are, and the comments should describe the new behaviour.

GasUpdated is only useful if it mirrors the contents of the list, and at present it does not. The comment above mGasList admits this: only gases that arrive through Add or the indexer are subscribed to change notification. Insert is the remaining way in, and its body is a single call that forwards to the inner list. RemoveAt is the same on the way out: it drops the entry and does nothing about the handler that may be attached to the gas in it.

The cause is that there are two pieces of state, the entries in mGasList and the ItemChanged handlers on the gases, and these two members update only the first. With Insert the result is silence: the gas is in the list, can be found and counted, but its changes go nowhere. With RemoveAt the result is the opposite, a gas that has left the list and still speaks for it. The leftover handler also keeps the list reachable from the removed gas for as long as that gas lives.

Take an empty list and a gas g. After Insert(0, g), one change on g that raises PropertyChanged gives zero GasUpdated calls today, because no handler was attached. With the new lines Insert stores g and then attaches ItemChanged, so the same change gives one call. That is the behaviour a user of any list member would expect, since nothing about choosing a position suggests that the gas should be treated differently.

The second example starts with Add(g) and then RemoveAt(0). Today the list is empty, yet a change on g still raises GasUpdated once. If g is then added again, it carries two handlers for one entry and every change is announced twice. With the new lines RemoveAt takes the handler off together with the entry, so the change after removal raises nothing, and after adding g back it raises GasUpdated exactly once.

The rule I want is one handler per entry, not one per distinct gas. Nothing in Insert stops the same gas from being stored twice, and delegates in .NET count: attaching ItemChanged twice means two calls, and detaching removes one of them. So if g sits in two entries and RemoveAt drops one, one handler remains and g still reports for the entry that is left. Attaching only when the gas is not yet present would need a search on every insertion and another on every removal to decide whether the last copy is gone. Counting per entry needs neither, and it is simple enough to write down beside the field.

I also consider having the list rebuild all its subscriptions after each structural change, but that does far more work than the problem calls for and is harder to reason about when a gas appears more than once. Attaching and detaching right where the entry is stored or dropped keeps cause and effect together, and it is the pattern the field comment already implies for Add and the indexer.

Order matters in both members. Insert should touch the inner list first, because an index outside the valid range throws there, and a gas that never made it into the list must not end up with a handler. RemoveAt has to read the gas before removing it, as afterwards the slot holds something else or nothing. A bad index then already fails on that read, with the same ArgumentOutOfRangeException type the inner RemoveAt gives, and neither the entries nor the handlers have changed.

Null needs a little care. Insert accepts a null today and RemoveAt can drop one without complaint, simply because neither dereferences the gas. Attaching or detaching blindly would turn both into a NullReferenceException, which would be a new failure for something that currently goes through. So both check for null before touching PropertyChanged, and a null entry just has no handler. I do not want to widen or narrow what the list accepts while repairing its notification.

For callers, the visible difference is only in when GasUpdated fires. VMProcessConditions creates a GasList, hooks GasListUpdated to the event and reads fractions through Find by gas name; none of that changes shape. It probably fills the list through Add, in which case it sees no difference at all. The comments do need attention: the one on the field becomes false, and those on the event and on ItemChanged should say that notification covers contained gases and counts per entry, so that the next member that alters the list keeps to the rule.

Tests should count GasUpdated calls instead of merely checking that one occurs. The cases worth pinning are a change after Insert giving one call, a change after RemoveAt giving none, and a gas removed and added back giving one. A gas held in two entries should give two calls, then one after a single RemoveAt. An Insert with an index past the end should throw and leave the gas without a handler, and a null should still pass through Insert and RemoveAt quietly.

@@ -15,12 +15,16 @@
     public sealed class GasList : IList<Gas>
     {
         /// <summary>
-        /// Only gases added through Add or the indexer are subscribed to change notification.
+        /// Every gas in this list is subscribed to change notification once per entry, whichever
+        /// member put it there. A member that stores or drops an entry must therefore attach or
+        /// detach exactly one ItemChanged handler. Null entries have no subscription.
         /// </summary>
         private readonly List<Gas> mGasList; 
 
                 /// <summary>
-        /// Called when gas property change.
+        /// Called when a property of a gas in the list changes. Gases that have been taken out of
+        /// the list no longer raise it. A gas held in several entries raises it once for each of
+        /// them.
         /// </summary>
         public event Action GasUpdated;
         
@@ -127,19 +131,42 @@
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
-        /// <param name="item">The object to insert into the collection.</param>
+        /// <param name="item">
+        /// The object to insert into the collection. Its property changes raise
+        /// <see cref="GasUpdated"/> from then on.
+        /// </param>
         public void Insert(int index, Gas item)
         {
+            // Stored first, so an index out of range throws before a handler is attached to a gas
+            // that never entered the list.
             mGasList.Insert(index, item);
+
+            // A null item is accepted and has nothing to subscribe to.
+            if (item != null)
+            {
+                item.PropertyChanged += ItemChanged;
+            }
         }
 
         /// <summary>
         /// Removes the collection item at the specified index.
         /// </summary>
-        /// <param name="index">The zero-based index of the item to remove.</param>
+        /// <param name="index">
+        /// The zero-based index of the item to remove. This is a list position, not a gas id.
+        /// </param>
         public void RemoveAt(int index)
         {
+            // Read by position before the removal. An index out of range throws here, with the
+            // entries and the handlers unchanged.
+            Gas removed = mGasList[index];
             mGasList.RemoveAt(index);
+
+            // Only one handler is detached, so a gas that is still held in another entry keeps
+            // raising GasUpdated for that entry. A null entry never had a handler.
+            if (removed != null)
+            {
+                removed.PropertyChanged -= ItemChanged;
+            }
         }
 
         /// <summary>
@@ -206,7 +233,8 @@
         }
 
         /// <summary>
-        /// Every property change of any subscribed gas raises one parameterless GasUpdated.
+        /// Every property change of a contained gas raises one parameterless GasUpdated for each
+        /// entry the gas has in the list.
         /// Listeners cannot tell which gas or property changed, so they should refresh the whole
         /// view.
         /// </summary>
